The user-name lookup in the system-user data layer always gives "name, first name" and always falls back to the word "Unknown". Screens that want the more natural "first name name" order must take the string apart themselves. A caller that needs an empty label, or that wants to spot a missing user, cannot change the fallback. Callers should be able to choose the order of the two name parts and the text returned when no name is available. Callers that set nothing must get exactly the same strings as today.

Today GetNom_ByIdUser builds one fixed query, "SELECT nom + ', ' + prenom AS nom_prenom_user FROM SYS_USER WHERE id_user = ..." with the id passed through SqlTools.PrepareString. It returns the scalar result as a string. If ExecuteScalar fails, it records the error under "GetNom_ByIdUser" and returns "Unknown". If cmd.NotFound is set, it also returns "Unknown", with no error recorded. The comment in that branch says outright that callers cannot tell the two cases apart from the return value. Both the layout of the name and the fallback word are fixed in the method.

I want two presentation choices on the instance: the order of the name parts, and the text used when no name comes back. Both affect only what GetNom_ByIdUser hands back. Neither touches the four adapters, Fill_SysUser or Update_SysUser, so the stored data and the fill and update order stay as they are. The class is created by the planning application object and kept in a field, so settings on the instance are a natural fit. A screen configures the instance once, and every later lookup on it follows the choice.

I could add a second lookup method for the other order, or parameters on GetNom_ByIdUser itself. A second method would copy the whole command handling just to change one expression. New parameters would force every call site to change, or would need an overload that duplicates the same body. Two instance properties keep the one method and keep its signature. Every existing call compiles and behaves as before as long as nobody sets them.

For the order I define a small enum next to the class, enuFormatNomUser. It has NomPrenom, the current layout, and PrenomNom. The backing field defaults to NomPrenom. The method picks the SQL select expression from a fixed pair of literals, "nom + ', ' + prenom" or "prenom + ' ' + nom", and joins it into the command text. No caller-supplied text ever reaches the SQL. I deliberately do not offer a free-form separator, because that would mean putting caller text into the query. The PrenomNom expression uses the same concatenation operator as the current one, so rows with an empty or missing column should behave the same way in both orders.

For the fallback I add a string field initialised to "Unknown", exposed as NomUserInconnu. Both early returns in GetNom_ByIdUser return it. I allow null on purpose. A caller that sets it to null gets a value that can never be mistaken for a real display name, which partly answers the ambiguity the existing comment describes. The failure case still records its error through f_Catch_Error, so callers that check the recorded result can still tell a failed command from an unknown id.

An example with the defaults: for a row whose nom is "Dupont" and whose prenom is "Marie", the result is "Dupont, Marie" under both the present code and the new code. For an id with no row, cmd.NotFound is set and both return "Unknown". With FormatNomUser set to PrenomNom, the same row gives "Marie Dupont", which the present code cannot produce. With NomUserInconnu set to an empty string, the missing id gives "" instead of "Unknown", and a failed command also gives "" while its error is still recorded.

Some comments become false and need fixing. The summary of GetNom_ByIdUser promises the "A, B" shape, so it must describe both orders: "A, B" for the default and "B A" for PrenomNom. It keeps the note that a null p_Id_User throws at ToString, since that line does not change. The two inline comments in the method name "Unknown" as the returned text, and now name NomUserInconnu instead. The header comment of the file says the class looks up a user's display name by id, and should add that the order and the unknown-user text can be chosen.

Edge cases: an enum value outside the two declared names, for example produced by a cast, falls into the default branch of the conditional and gives the historical layout rather than a broken query. The p_Id_User handling does not change at all. It still goes through ToString and SqlTools.PrepareString exactly as today, so the current null behaviour remains.

A test should check three things. First, a fresh instance returns "Dupont, Marie" for a known user and "Unknown" for a missing id, both unchanged. Second, with PrenomNom the same user comes back as "Marie Dupont". Third, a custom NomUserInconnu, including null, is returned both for a missing id and for a failing command, and only the failing command records an error. It is also worth asserting that switching the order back to NomPrenom on the same instance restores the original text, since the choice is read on every call.

The rest of the class stays untouched: the adapters are built in the constructor as before, and the fill and update order, labels and warning handling keep their current behaviour. All the new members are public additions, so nothing that other code depends on is renamed or removed.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the user tables (users, user registry, forbidden display modes and forbidden
  * configurable lists) through four generic adapters built in the constructor. It also looks up a
- * user's display name by id. Fill and update walk the four adapters in the same order, stopping at
- * the first failure.
+ * user's display name by id, in an order and with an unknown-user text that the caller can choose.
+ * Fill and update walk the four adapters in the same order, stopping at the first failure.
  */
 using System.Data;
 
@@ -11,12 +11,26 @@
 
 namespace ObvaLio.DataLayer
 {
+    /// <summary>
+    /// Order of the name columns in the text returned by claDataSysUSer.GetNom_ByIdUser.
+    /// </summary>
+    public enum enuFormatNomUser
+    {
+        /// <summary>Name, a comma and a space, then first name ("A, B"). Default.</summary>
+        NomPrenom,
+        /// <summary>First name, a space, then name ("B A").</summary>
+        PrenomNom
+    }
+
     public class claDataSysUSer : claDataAccess
     {
         private CalreVo.Data.claDataAdapter _oDataAdapter_SysUser;
         private CalreVo.Data.claDataAdapter _oDataAdapter_SysUserRegistre;
         private CalreVo.Data.claDataAdapter _oDataAdapter_SysUserModeAffichage;
         private CalreVo.Data.claDataAdapter _oDataAdapter_SysUserListeParametrable;
+
+        private enuFormatNomUser _eFormatNomUser = enuFormatNomUser.NomPrenom;
+        private string _sNomUserInconnu = "Unknown";
 
         public claDataSysUSer(claDataBase p_base)
             : base(p_base)
@@ -25,6 +39,25 @@
             _oDataAdapter_SysUserRegistre = _oDataObjectProvider.NewGenericDataAdapter(new dsSysUser.SYS_USER_REGISTREDataTable());
             _oDataAdapter_SysUserModeAffichage = _oDataObjectProvider.NewGenericDataAdapter(new dsSysUser.SYS_USER_MODE_AFFICHAGE_INTERDITDataTable());
             _oDataAdapter_SysUserListeParametrable = _oDataObjectProvider.NewGenericDataAdapter(new dsSysUser.SYS_USER_LISTE_PARAMETRABLE_INTERDITDataTable());
+        }
+
+        /// <summary>
+        /// Order used by GetNom_ByIdUser. Defaults to NomPrenom, which keeps the "A, B" text.
+        /// </summary>
+        public enuFormatNomUser FormatNomUser
+        {
+            get { return _eFormatNomUser; }
+            set { _eFormatNomUser = value; }
+        }
+
+        /// <summary>
+        /// Text returned by GetNom_ByIdUser when the command fails or no user matches. Defaults to
+        /// "Unknown". It may be set to null so that a missing name cannot be mistaken for a real one.
+        /// </summary>
+        public string NomUserInconnu
+        {
+            get { return _sNomUserInconnu; }
+            set { _sNomUserInconnu = value; }
         }
 
         /// <summary>
@@ -104,27 +137,33 @@
         }
 
         /// <summary>
-        /// Returns the name and first name joined by a comma and a space, so columns "A" and "B"
-        /// give "A, B". A null p_Id_User throws at ToString.
+        /// Returns the name and first name in the order set by FormatNomUser. With the default
+        /// NomPrenom they are joined by a comma and a space, so columns "A" and "B" give "A, B";
+        /// with PrenomNom they are joined by a space in reverse, giving "B A". A null p_Id_User
+        /// throws at ToString.
         /// </summary>
         public string GetNom_ByIdUser(object p_Id_User)
         {
             f_Raz_Result();
             claDataCommand cmd = _oDataObjectProvider.NewDataCommand();
 
-            cmd.CommandText = "SELECT nom + ', ' + prenom AS nom_prenom_user FROM SYS_USER WHERE id_user = " + SqlTools.PrepareString(p_Id_User.ToString(), true);
+            string sExpressionNom = (_eFormatNomUser == enuFormatNomUser.PrenomNom)
+                ? "prenom + ' ' + nom"
+                : "nom + ', ' + prenom";
 
-            // When the command fails, the error is recorded and "Unknown" is returned.
+            cmd.CommandText = "SELECT " + sExpressionNom + " AS nom_prenom_user FROM SYS_USER WHERE id_user = " + SqlTools.PrepareString(p_Id_User.ToString(), true);
+
+            // When the command fails, the error is recorded and NomUserInconnu is returned.
             if (!cmd.ExecuteScalar())
             {
                 f_Catch_Error(cmd.ErrorMsg, "GetNom_ByIdUser");
-                return "Unknown";
+                return _sNomUserInconnu;
             }
 
-            // No matching user also returns "Unknown", but without recording an error, so callers
-            // cannot tell the two cases apart from the return value alone.
+            // No matching user also returns NomUserInconnu, but without recording an error, so
+            // callers cannot tell the two cases apart from the return value alone.
             if (cmd.NotFound)
-                return "Unknown";
+                return _sNomUserInconnu;
 
             return cmd.Result.ToString();
         }
